Product images in the checkout are always decoded 240 pixels wide, whatever size the control is drawn at. That suits small tiles, but a larger box, especially one the picture is meant to fill, has to stretch those 240 pixels and looks soft. Let each control choose the decode width, with 0 meaning the file's own size and negative values rejected. Changing it should refresh the picture already shown, with the placeholder appearing while the new size loads. Controls showing the same product at different sizes must each get their own width, and controls that set nothing must keep 240.

The loader builds a BitmapImage with DecodePixelWidth set to the literal 240. Nothing on the control can influence that number, although the control does expose how the picture is fitted through AjusteImagen. A page can therefore ask for a picture that fills its box but cannot ask for enough pixels to fill it well.

Take a file of 1200 by 900 pixels. Under the present lines it is decoded to 240 by 180 for every control. In a box 600 pixels wide each decoded pixel is stretched 2.5 times, which shows as a soft picture. With a requested width of 600 the same file decodes to 600 by 450 and is drawn one to one. A control that requests nothing still gets 240 by 180.

The natural shape for the option is a dependency property beside AjusteImagen, so it can be set in XAML, in a style or through a binding. I call it AnchoDecodificacion, an int with a default of 240. I keep the unit in image pixels because that is what DecodePixelWidth takes, and converting from layout units would add a dependency on screen scaling that the present number does not have.

Zero needs a meaning. WPF treats a DecodePixelWidth of 0 as not set and decodes at the file's own size, so I pass it through and document it. Negative widths have no sensible reading here, so a validation callback refuses them when the value is set. That is better than letting a bad width reach the task, because the catch there records the path as not found and the mistake would look like a missing picture.

Swapping the literal for a property is not enough, because _cacheBitmaps holds one BitmapImage per trimmed path. If a tile loads a product at 240 first, a larger control asking for 600 would hit that entry and show the small bitmap. The reverse order would hand the tile a bitmap it never asked for. The width has to be part of the lookup.

I considered a flat dictionary keyed by path and width together. The drawback is that forgetting a path then means searching for all its widths. An outer dictionary by path with an inner one by width keeps the path as the unit of removal: one TryRemove on the outer key drops every size at once. That matters when a new file arrives, since all the sizes decoded from the old one are stale together.

Another route is to keep a single bitmap per path and replace it whenever someone wants a wider one. It saves some memory, but a default control would then display whatever width some other control happened to request, and its result would depend on load order. I prefer that the default keeps meaning exactly 240.

The guard in _cargasEnCurso has the same problem as the cache. It is keyed by path, so a 600 request arriving during a 240 decode would return early and wait for a bitmap of the wrong width. Keying it by the pair of path and width lets the two decodes run side by side while two controls wanting the same pair still share one. The finally block has to release the same pair that was added, otherwise that width could never be loaded again.

The CargaImagenTerminada handler lets a blank control pick up a bitmap somebody else loaded. It checks that the path is in the cache, which no longer proves that this control's width is there. I make it look up the control's own width. The event can keep carrying only the path: when the 240 decode finishes, a blank control waiting for 600 finds nothing yet and stays put, and it reacts when its own width is announced. The cache is still filled before the event is raised, so that ordering holds.

Threading needs some care. A dependency property may only be read on its own thread, and the decode runs inside Task.Run. I read the width once at the start of ActualizarImagen, on the UI thread, and let the task capture that local. The same local then serves as cache key, guard key and decode width, so a later change to the property cannot make them disagree.

The width may change while a decode is running. The block that applies the finished bitmap already checks that RutaImagen still matches; it now also requires AnchoDecodificacion to equal the captured width. If a control starts at 240 and moves to 600 halfway, the 240 bitmap goes into the cache but does not overwrite the picture. If it moves back to 240 before that decode ends, the second request finds the guard taken and the first decode still serves it.

Changing the width calls ActualizarImagen with the current path. On a cache miss this shows the placeholder until the new bitmap is ready. Keeping the old picture meanwhile would be smoother, but the finished-load handler uses a null Source as its sign that the control is still waiting, and a leftover picture would hide that. I accept the short placeholder. An order effect also follows: if XAML assigns the path before the width, a 240 decode starts for nothing, so the property comment advises setting the width first.

There is a memory cost. At four bytes per pixel the 240 by 180 bitmap is about 173 thousand bytes and the 600 by 450 one about 1.08 million, and the cache lasts for the process. Both stay if both widths are used. That is reasonable for a handful of fixed widths, but binding the option to a continuously changing size would store one bitmap per value, so the comment says to use a few fixed widths.

A test should pin down four things with a file wider than 600 pixels. A control with nothing set ends with a bitmap whose PixelWidth is 240. Two controls on the same path at 240 and 600 end with their own widths whichever loads first. Changing one control from 240 to 600 after it has shown its picture replaces the bitmap. Setting 0 yields the file's own width, and setting -1 throws an ArgumentException. Two controls with equal path and width should still share the same bitmap instance.

@@ -1,7 +1,8 @@
 /*
  * Shows a product thumbnail for a path and falls back to a placeholder border while no bitmap is
  * available. Bitmaps are decoded on the thread pool into static caches that every instance shares,
- * so controls showing the same path reuse one load. A path is resolved in three places in turn: as
+ * so controls showing the same path at the same decode width reuse one load. Each control picks
+ * that width with AnchoDecodificacion. A path is resolved in three places in turn: as
  * given, then by file name in a per-user local app data folder, then under the application base
  * directory. Paths that cannot be resolved or decoded are recorded, and a download through the
  * catalog service is attempted. A finished load raises the private CargaImagenTerminada event, and
@@ -61,10 +62,40 @@
     }
 
     /// <summary>
-    /// Keyed by trimmed path and kept for the whole process. The bitmaps are frozen, so each
-    /// instance can use them without owning them.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, BitmapImage> _cacheBitmaps = new();
+    /// Decode width, in image pixels, of controls that do not set AnchoDecodificacion.
+    /// </summary>
+    private const int AnchoDecodificacionPredeterminado = 240;
+
+    /// <summary>
+    /// Each change reloads the current path at the new width. Negative values are rejected when
+    /// the property is set.
+    /// </summary>
+    public static readonly DependencyProperty AnchoDecodificacionProperty =
+        DependencyProperty.Register(
+            nameof(AnchoDecodificacion),
+            typeof(int),
+            typeof(ImagenProductoCobro),
+            new PropertyMetadata(AnchoDecodificacionPredeterminado, OnAnchoDecodificacionChanged),
+            EsAnchoDecodificacionValido);
+
+    /// <summary>
+    /// Width in image pixels at which the file is decoded, with the height scaled to match; 0
+    /// decodes at the file's own size. Every distinct width keeps its own bitmap in the shared
+    /// cache, so use a few fixed widths rather than a continuously changing size. In XAML, set it
+    /// before RutaImagen to avoid a first decode at the default width.
+    /// </summary>
+    public int AnchoDecodificacion
+    {
+        get => (int)GetValue(AnchoDecodificacionProperty);
+        set => SetValue(AnchoDecodificacionProperty, value);
+    }
+
+    /// <summary>
+    /// Keyed by trimmed path, then by decode width, and kept for the whole process. Removing a
+    /// path drops all its widths at once. The bitmaps are frozen, so each instance can use them
+    /// without owning them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<int, BitmapImage>> _cacheBitmaps = new();
     /// <summary>
     /// Maps a trimmed input path to the file path ResolverRutaImagen found for it.
     /// </summary>
@@ -75,9 +106,10 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> _descargasEnCurso = new();
     /// <summary>
-    /// Keyed by trimmed path so that only one decode per path is in progress at a time.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, byte> _cargasEnCurso = new();
+    /// Keyed by trimmed path and decode width, so that only one decode per pair is in progress at
+    /// a time while different widths of one path can load side by side.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Ruta, int Ancho), byte> _cargasEnCurso = new();
     /// <summary>
     /// Holds paths that failed to resolve or decode. Later calls for these paths go straight to a
     /// download instead of touching the disk again.
@@ -154,11 +186,13 @@
     private void OnCargaImagenTerminadaGlobal(string rutaCargada)
     {
         // The event arrives on a worker thread, so the check runs on this control's dispatcher. A
-        // reload happens only if the control is still blank and its trimmed path matches
-        // ordinally; the reload then hits the cache.
+        // reload happens only if the control is still blank, its trimmed path matches ordinally
+        // and the bitmap is cached at this control's width; the reload then hits the cache. A load
+        // that finished at another width is ignored.
         _ = Dispatcher.InvokeAsync(() =>
         {
-            if (ImgProducto.Source == null && _cacheBitmaps.ContainsKey(rutaCargada)
+            if (ImgProducto.Source == null
+                && BuscarBitmapEnCache(rutaCargada, AnchoDecodificacion) != null
                 && string.Equals(RutaImagen?.Trim(), rutaCargada, StringComparison.Ordinal))
             {
                 ActualizarImagen(RutaImagen);
@@ -204,6 +238,32 @@
         control?.AplicarModoAjuste();
     }
 
+    private static void OnAnchoDecodificacionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = d as ImagenProductoCobro;
+        control?.ActualizarImagen(control.RutaImagen);
+    }
+
+    private static bool EsAnchoDecodificacionValido(object value)
+    {
+        return value is int ancho && ancho >= 0;
+    }
+
+    /// <summary>
+    /// Returns the bitmap cached for exactly this trimmed path and width, or null. A bitmap of
+    /// another width is never substituted.
+    /// </summary>
+    private static BitmapImage? BuscarBitmapEnCache(string rutaLimpia, int ancho)
+    {
+        if (_cacheBitmaps.TryGetValue(rutaLimpia, out var bitmapsPorAncho)
+            && bitmapsPorAncho.TryGetValue(ancho, out var bitmap))
+        {
+            return bitmap;
+        }
+
+        return null;
+    }
+
     private void AplicarModoAjuste()
     {
         // LlenarRecuadro crops the image to fill the box with no margin. Any other value fits the
@@ -221,8 +281,8 @@
 
     /// <summary>
     /// Blank paths show the fallback and cache hits display at once. Known-missing paths start a
-    /// download. A path that is already loading waits for CargaImagenTerminada, and any other path
-    /// is decoded on the thread pool.
+    /// download. A path that is already loading at this control's width waits for
+    /// CargaImagenTerminada, and any other path is decoded on the thread pool.
     /// </summary>
     private void ActualizarImagen(string? ruta)
     {
@@ -233,8 +293,12 @@
         }
 
         var rutaLimpia = ruta.Trim();
-
-        if (_cacheBitmaps.TryGetValue(rutaLimpia, out var bitmapEnCache))
+        // Read once on the UI thread: the decoding task cannot read the property, and the cache
+        // key, the load guard and the decode must all use the same width.
+        var ancho = AnchoDecodificacion;
+
+        var bitmapEnCache = BuscarBitmapEnCache(rutaLimpia, ancho);
+        if (bitmapEnCache != null)
         {
             ImgProducto.Source = bitmapEnCache;
             ImgProducto.Visibility = Visibility.Visible;
@@ -252,16 +316,17 @@
             return;
         }
 
-        // Only one load per path runs at a time; other controls wanting the same path get the
-        // bitmap from the cache when that load finishes.
-        if (!_cargasEnCurso.TryAdd(rutaLimpia, 0))
+        // Only one load per path and width runs at a time; other controls wanting the same pair
+        // get the bitmap from the cache when that load finishes.
+        var claveCarga = (rutaLimpia, ancho);
+        if (!_cargasEnCurso.TryAdd(claveCarga, 0))
         {
             return;
         }
 
         // File access and decoding run off the UI thread. OnLoad reads the whole file during
-        // EndInit. DecodePixelWidth 240 decodes at 240 px wide, with the height scaled to keep the
-        // aspect ratio. Freeze lets the UI thread use the bitmap.
+        // EndInit. DecodePixelWidth sets the decoded width, with the height scaled to keep the
+        // aspect ratio, and 0 leaves the file's own size. Freeze lets the UI thread use the bitmap.
         _ = Task.Run(() =>
         {
             try
@@ -280,20 +345,25 @@
                 nuevoBitmap.BeginInit();
                 nuevoBitmap.UriSource = new Uri(rutaRecursos, UriKind.Absolute);
                 nuevoBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                nuevoBitmap.DecodePixelWidth = 240;
+                nuevoBitmap.DecodePixelWidth = ancho;
                 nuevoBitmap.EndInit();
                 nuevoBitmap.Freeze();
 
-                // The cache is filled before the event is raised, so handlers checking ContainsKey
-                // find the bitmap.
-                _cacheBitmaps[rutaLimpia] = nuevoBitmap;
+                // The cache is filled before the event is raised, so handlers looking for this
+                // path and width find the bitmap.
+                var bitmapsPorAncho = _cacheBitmaps.GetOrAdd(
+                    rutaLimpia,
+                    _ => new ConcurrentDictionary<int, BitmapImage>());
+                bitmapsPorAncho[ancho] = nuevoBitmap;
                 CargaImagenTerminada?.Invoke(rutaLimpia);
 
-                // RutaImagen may have changed during decoding, so the bitmap is applied only if
-                // the trimmed path still matches case-insensitively.
+                // RutaImagen or AnchoDecodificacion may have changed during decoding, so the
+                // bitmap is applied only if the width is still the requested one and the trimmed
+                // path still matches case-insensitively.
                 _ = Dispatcher.InvokeAsync(() =>
                 {
-                    if (string.Equals(RutaImagen?.Trim(), rutaLimpia, StringComparison.OrdinalIgnoreCase))
+                    if (AnchoDecodificacion == ancho
+                        && string.Equals(RutaImagen?.Trim(), rutaLimpia, StringComparison.OrdinalIgnoreCase))
                     {
                         ImgProducto.Source = nuevoBitmap;
                         ImgProducto.Visibility = Visibility.Visible;
@@ -310,9 +380,9 @@
             }
             finally
             {
-                // Releasing the per-path guard in finally lets later calls load the path again
-                // after both success and failure.
-                _cargasEnCurso.TryRemove(rutaLimpia, out _);
+                // Releasing the guard for this path and width in finally lets later calls load the
+                // pair again after both success and failure.
+                _cargasEnCurso.TryRemove(claveCarga, out _);
             }
         });
     }
